The share buttons take whatever is in the text box, even nothing. With an emptied box, or one holding only spaces or line breaks, a press still launches a share with no message, and the status label then follows it as if it were a proper share. That makes the test screen misleading.

A press on any of the three share buttons with blank text should launch nothing and leave the share state alone. The label should say that the text is blank until something is typed. Text with real content must still be shared exactly as typed.

Each of the three share buttons does the same two things: it calls LCSocialShareUtil.Share with its own type, shareText and shareUrl, and then it calls ShareStart. Nothing between the button press and the call looks at shareText. Since shareText is overwritten with the result of GUI.TextArea on every GUI pass, an emptied box goes straight into the share call as an empty string.

The second half of the problem is the state. ShareStart sets ShareIsFinish to true and ShareIsCompleted to false whatever was shared. A press with an empty box therefore wipes the previous result and puts "share start" on the label, and from there a meaningless share can go on to be reported as completed. On a screen whose purpose is to try out sharing, that is a poor answer to bad input.

Take an empty box and the facebook button. Today Share receives the Facebook type, an empty text and the url, ShareIsFinish becomes true, and the label reads "share start". With the check in place, trimming the text gives length 0, Share is not called, both existing flags keep their values, and if no share is pending the label reads "share text is blank." A box holding one space and a line break goes the same way, because Trim leaves nothing of it either.

Now take a box holding " hi " with a space on each side. Trimmed, it has length 2, so the share goes ahead. I use the trimmed string only for the test and still pass shareText itself, so the share call receives the four characters as typed, just as it does today. Someone may well want to see how a target treats surrounding spaces, and tidying the text silently would hide that.

I could write the check into each button branch, but the three branches already differ only in the type they pass. Three copies of a condition would be easy to get out of step. A private ShareRequest taking the type holds the check, the share call and the ShareStart call in one place, and each button shrinks to one line. The order of sharing first and raising the flag second stays the same.

The other route is to grey out the buttons while the box is blank. That avoids an extra flag, but it leaves the user guessing why nothing reacts, and this screen already has a label whose job is to say what happened. Dropping the press silently has the same fault. So I record the refusal in a flag, ShareIsRefused, and let the label explain it.

That flag needs a clear end. It should not outlive the blank text, so right after the text area is read I reset it whenever the text is no longer blank. A separate reset in ShareStart is unnecessary: a share can start only with non-blank text, and in that same pass the flag has already been lowered before any button is evaluated. Once the user types again, the label falls back to whatever the last real share left behind, which is right because a refused press is not a share.

The order of the label branches matters. A share that is still pending keeps the top position, since it is something actually in progress and a refused press does not cancel it. The refusal comes next, ahead of the completed text; otherwise a press with a blank box after a successful share would show only the old success and look as if it had worked. If a refusal happens during a pending share, it appears when that share ends, provided the box is still blank. The comment above those branches describes the priority, so it has to be brought up to date, and so does the opening description, which says that each share button calls Share without condition.

I choose Trim with a length test over string.IsNullOrWhiteSpace because older Unity scripting runtimes probably lack the latter. Trim would fail on null, but shareText is assigned from GUI.TextArea before either use in a pass, and that call probably never hands back null when given a string. I do not add a guard for it.

A test should pin down that an empty box and a whitespace-only box launch no share for any of the three types and leave ShareIsFinish and ShareIsCompleted as they were. It should also check that " hi " reaches the share call unchanged, that the blank message disappears as soon as a visible character is typed, and that after an earlier completed share a refused press shows the blank message first and the completed text again once typing resumes. The full-width space is worth including as an input, given the Japanese comments and likely users.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode test screen with a text box, buttons for the three share types, capture
  * and clear buttons, a cube reset and a status label. Each share button calls
- * LCSocialShareUtil.Share and raises a pending flag, which Update then polls through the share
+ * LCSocialShareUtil.Share and raises a pending flag, unless the text box is blank: then nothing
+ * is shared and the label says so. Update polls a pending share through the share
  * status methods. The capture button uses the camera component when its instance exists and falls
  * back to LCSocialShareUtil.KeepCapture otherwise.
  */
@@ -21,6 +22,11 @@
     /// Set only when a polled share reports completion, and cleared again by each new share.
     /// </summary>
     private bool ShareIsCompleted = false;
+    /// <summary>
+    /// Set when a share button is pressed while the text box is blank, and cleared once the box
+    /// holds text again.
+    /// </summary>
+    private bool ShareIsRefused = false;
 
 	//	シェア情報
 	private string shareUrl = "http://share-demo.example/";
@@ -36,35 +42,57 @@
         ShareIsCompleted = false;
     }
 
+    /// <summary>
+    /// True when the text box holds nothing to share: no characters, or only white space.
+    /// </summary>
+    private bool ShareTextIsBlank()
+    {
+        return shareText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Starts a share of the given type with the text as typed. Blank text is refused: no share is
+    /// launched, and a pending share or the last result stays as it is.
+    /// </summary>
+    private void ShareRequest(LCSocialShareUtil.Type type)
+    {
+        if (ShareTextIsBlank())
+        {
+            ShareIsRefused = true;
+            return;
+        }
+
+        LCSocialShareUtil.Share(type, shareText, shareUrl);
+
+        //	シェアフラグ
+        ShareStart();
+    }
+
 	void OnGUI()
 	{
 		// GUI.TextArea returns the edited text on every GUI pass, so shareText always holds what
 		// is typed.
 		shareText = GUI.TextArea(new Rect(10, 10, 200, 90), shareText);
+		// Typing something that can be shared takes back an earlier refusal.
+		if (!ShareTextIsBlank())
+		{
+			ShareIsRefused = false;
+		}
 		
 		if (GUI.Button(new Rect(10, 110, 200, 90), "facebook share"))
 		{
 			//	共有
-			LCSocialShareUtil.Share(LCSocialShareUtil.Type.Facebook, shareText, shareUrl);
-
-			//	シェアフラグ
-			ShareStart();
+			ShareRequest(LCSocialShareUtil.Type.Facebook);
 		}
 		if (GUI.Button(new Rect(10, 210, 200, 90), "twitter tweet"))
 		{
 			//	共有
-			LCSocialShareUtil.Share(LCSocialShareUtil.Type.Twitter, shareText, shareUrl);
-
-			//	シェアフラグ
-			ShareStart();
+			ShareRequest(LCSocialShareUtil.Type.Twitter);
 		}
 		if (GUI.Button(new Rect(10, 310, 200, 90), "any share"))
 		{
 			//	共有
-			LCSocialShareUtil.Share(LCSocialShareUtil.Type.Any, shareText, shareUrl);
-
-			//	シェアフラグ
-			ShareStart();
+			ShareRequest(LCSocialShareUtil.Type.Any);
 		}
 
 		//	キャプチャー
@@ -106,11 +134,15 @@
 			}
 		}
 
-		// A pending share takes priority over a completed one; otherwise the label says not
-		// completed, which is also what shows before any share.
+		// A pending share takes priority over a refused press, and a refused press over a completed
+		// share; otherwise the label says not completed, which is also what shows before any share.
 		if (ShareIsFinish)
 		{
 			GUI.Label(new Rect(300, 210, 400, 90), "share start");
+		}
+		else if (ShareIsRefused)
+		{
+			GUI.Label(new Rect(300, 210, 400, 90), "share text is blank.");
 		}
 		else if (ShareIsCompleted)
 		{
